A company's print settings often leave values unset (null) and expect them to come from a shared default set. Today nothing in the settings object supports this. Every caller has to merge the two sets field by field, or read the values through GetValueOrDefault, which silently turns "never given" into false or 0. Nothing reports which settings are still missing either. I want a way to fill only the unset settings of one set from another without overwriting a real false, 0 or empty string. I also want a way to list which settings are still unset, so incomplete configurations can be detected and reported.

The class is a plain holder for one company's print settings, keyed by the int CoNum. The header comment says every property reads and writes its own backing field with no checks or side effects. Flags are bool?, numeric settings are decimal?, and the rest are strings. The point of that design, as the comments state, is that null means "no value was given" and is distinct from false or zero. The object stores that distinction but provides nothing that uses it.

That gap matters in practice. I know the wrapper built on this class reads several flags as Base_Obj.WoPrtAdjFrm.GetValueOrDefault() and formats WoPrtTotAspAdj through GetValueOrDefault().ToString("0.00"). So by the time a value reaches the form or the printer, null has already collapsed into false or 0.00. A company that never configured WoPrtLftMgn therefore prints with a zero left margin rather than inheriting a sensible shared default. Fixing this in each caller means writing twenty hand-made "if null take the other one" lines, and each caller can get them subtly wrong, for example by testing a decimal for zero instead of for null.

What I want is two capabilities on the settings object itself. The first fills every still-null setting from another instance. The second reports which settings are still null. Both belong here and not in the wrapper, because they depend only on the backing fields and on the tri-state meaning the class already documents. The fill method works directly on the private fields of both instances, which C# allows within the same class. That keeps it independent of whatever the wrapper does with the properties.

For the fill I use the null-coalescing form this._X = this._X ?? fallback._X for each setting. It fits the semantics exactly. A value that is present, including false, 0 or a negative decimal, is kept, and only null is replaced. If both sides are null the result is still null, so nothing is invented. The same operator works for the three string settings, where null means missing. I deliberately do not treat an empty or whitespace string as missing. The string comment says values are stored as given with no trimming, and a caller may well have put an empty WoPrtScale there on purpose. Treating "" as unset would contradict that comment and would make the fill depend on content rather than presence.

CoNum is never touched. It is the key of the set, not a setting. Copying the fallback's CoNum, which for a shared default set is probably some other number, would silently re-key the object, and then the wrapper's CONUM parameter would write to the wrong row. CoNum is also a plain int, so it cannot be "unset" in the null sense the rest of the class uses.

A null fallback is a programming mistake rather than an empty default set, so the method throws ArgumentNullException with the parameter name. Silently returning would hide the bug and leave the object half-configured. ArgumentNullException comes from System, which the file already imports.

The fill is shallow, and that is safe here. The nullable fields are value types and strings are immutable, so after filling, the two objects share no mutable state. Changing the fallback later does not reach back into the filled object. Filling an object from itself is harmless, because every field is assigned its own value.

For reporting, I return the names of the unset properties as a string array, in declaration order. Names are more useful than a bare count. A settings screen or a log line can say which settings are missing, and a bool can be derived from them cheaply. I build the array with List<string> and ToArray(), which needs System.Collections.Generic. That import is the only new one, and it sits with the existing using lines. I also add a small HasAllSettings method that returns true when the list is empty, so callers checking completeness do not have to test Length themselves. The names match the property names exactly, so they can be matched against the existing parameter and column names the wrapper already uses, such as "WoPrtDueMsg" or "WoPrtScale".

I considered an alternative the code itself hints at: putting defaults into the property getters, or giving the fields initial values. That would break the documented promise that a new instance has every setting null, and it would break the promise that a property simply returns its backing field. It would also stop the wrapper's dbIsNull calls from writing NULL to the database for settings that were never given, which changes stored data. Keeping the fields untouched and making filling an explicit call avoids all of that.

Nothing existing changes. Every property, every field and the implicit parameterless constructor stay as they are, so new CoConfigPrint() in the wrapper still compiles and still yields CoNum 0 with all settings null. The comments need updating where the new behaviour relates to them. The header gains a sentence about filling and reporting. The class summary mentions filling as an alternative to handling null. The bool?, decimal? and string field comments each say that only null counts as missing when filling, so false, zero or negative values, and empty or whitespace strings, are kept. The comment about WoPrtTotColAspAdj and WoPrtTotAspAdj remains true, because the fill treats each field independently.

Consider a concrete case. The target has WoPrtLftMgn null, WoPrtSubTot false and WoPrtScale "". The fallback has WoPrtLftMgn 0.5, WoPrtSubTot true and WoPrtScale "100". With the present code there is no way to combine them, and reading the target's margin through GetValueOrDefault gives 0. After the fill, the target's WoPrtLftMgn is 0.5, WoPrtSubTot stays false and WoPrtScale stays "". The target's CoNum is unchanged whatever the fallback's CoNum is.

A second case is a freshly created instance. GetUnsetSettingNames returns all twenty names, starting with "WoPrtAdjFrm" and ending with "WoPrtTotColAspAdj", and HasAllSettings returns false. Suppose it is then filled from a fallback whose settings are all non-null. The list comes back empty and HasAllSettings returns true. If the fallback itself lacks WoPrtTotPos, that one name remains in the list, which is exactly what the caller needs to see.

Tests should pin down the following. Null settings take the fallback's value, while false, 0, negative decimals and empty strings survive. CoNum is never copied. A setting that is null on both sides stays null. A null fallback throws ArgumentNullException. The name list follows declaration order, covers all twenty settings on a new instance and never includes CoNum.

@@ -2,9 +2,11 @@
  * Holds one set of print settings, keyed by an integer CoNum, as a mutable object. Every property
  * reads and writes its own private backing field with no checks, conversion or side effects. Flags
  * are bool?, numeric settings are decimal? and the rest are strings, so a caller can tell a value
- * that was never given (null) from false or zero.
+ * that was never given (null) from false or zero. A set whose values were never given can take them
+ * from another set, such as a shared default set, and can report which values are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WorkOrders;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A new instance starts with CoNum at 0 and every other property null. Any code that reads it
-    /// before filling it must handle null, and setting one property never changes another.
+    /// before filling it must handle null, or first fill the gaps from another set with
+    /// FillUnsetFrom. Setting one property never changes another.
     /// </summary>
     public class CoConfigPrint
     {
@@ -24,12 +27,14 @@
         /// <summary>
         /// The bool? fields have three states: null means no value was given and is distinct from
         /// false. Reading .Value on a null one throws InvalidOperationException, so callers should
-        /// use GetValueOrDefault or check HasValue.
+        /// use GetValueOrDefault or check HasValue. When filling from another set, only null counts
+        /// as missing, so a false that was given is kept.
         /// </summary>
         private Nullable<bool> _WoPrtAdjFrm;
         /// <summary>
         /// In the decimal? fields, null is distinct from zero. Arithmetic on them uses lifted
-        /// operators, so WoPrtBrkPos + 1 is still null when WoPrtBrkPos is null, not 1.
+        /// operators, so WoPrtBrkPos + 1 is still null when WoPrtBrkPos is null, not 1. When filling
+        /// from another set, zero and negative values count as given and are kept.
         /// </summary>
         private Nullable<decimal> _WoPrtBrkPos;
         private Nullable<bool> _WoPrtCoHdg;
@@ -38,7 +43,8 @@
         private Nullable<decimal> _WoPrtEstPos;
         /// <summary>
         /// The strings are stored as given, with no trimming or length check, so null, empty and
-        /// whitespace values all pass through unchanged.
+        /// whitespace values all pass through unchanged. When filling from another set, only null
+        /// counts as missing; empty and whitespace strings are kept.
         /// </summary>
         private string _WoPrtFrmTyp;
         private Nullable<decimal> _WoPrtHdgPos;
@@ -168,5 +174,74 @@
             get { return this._WoPrtTotColAspAdj; }
             set { this._WoPrtTotColAspAdj = value; }
         }		
+        /// <summary>
+        /// Copies into this object every setting that is still null from the matching setting of
+        /// fallback, for example a shared default set. Settings that already hold a value, including
+        /// false, zero, negative decimals and empty or whitespace strings, are kept as they are, and
+        /// CoNum is never touched. A setting that is null in both objects stays null.
+        /// </summary>
+        public void FillUnsetFrom(CoConfigPrint fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            this._WoPrtAdjFrm = this._WoPrtAdjFrm ?? fallback._WoPrtAdjFrm;
+            this._WoPrtBrkPos = this._WoPrtBrkPos ?? fallback._WoPrtBrkPos;
+            this._WoPrtCoHdg = this._WoPrtCoHdg ?? fallback._WoPrtCoHdg;
+            this._WoPrtDtlPos = this._WoPrtDtlPos ?? fallback._WoPrtDtlPos;
+            this._WoPrtDueMsg = this._WoPrtDueMsg ?? fallback._WoPrtDueMsg;
+            this._WoPrtEstPos = this._WoPrtEstPos ?? fallback._WoPrtEstPos;
+            this._WoPrtFrmTyp = this._WoPrtFrmTyp ?? fallback._WoPrtFrmTyp;
+            this._WoPrtHdgPos = this._WoPrtHdgPos ?? fallback._WoPrtHdgPos;
+            this._WoPrtInsPos = this._WoPrtInsPos ?? fallback._WoPrtInsPos;
+            this._WoPrtLbrUnderPart = this._WoPrtLbrUnderPart ?? fallback._WoPrtLbrUnderPart;
+            this._WoPrtLftMgn = this._WoPrtLftMgn ?? fallback._WoPrtLftMgn;
+            this._WoPrtMchCol = this._WoPrtMchCol ?? fallback._WoPrtMchCol;
+            this._WoPrtSavMsg = this._WoPrtSavMsg ?? fallback._WoPrtSavMsg;
+            this._WoPrtScale = this._WoPrtScale ?? fallback._WoPrtScale;
+            this._WoPrtStdEnvFlg = this._WoPrtStdEnvFlg ?? fallback._WoPrtStdEnvFlg;
+            this._WoPrtSubTot = this._WoPrtSubTot ?? fallback._WoPrtSubTot;
+            this._WoPrtTotCol = this._WoPrtTotCol ?? fallback._WoPrtTotCol;
+            this._WoPrtTotPos = this._WoPrtTotPos ?? fallback._WoPrtTotPos;
+            this._WoPrtTotAspAdj = this._WoPrtTotAspAdj ?? fallback._WoPrtTotAspAdj;
+            this._WoPrtTotColAspAdj = this._WoPrtTotColAspAdj ?? fallback._WoPrtTotColAspAdj;
+        }
+        /// <summary>
+        /// Returns the names of the properties that are still null, in declaration order. CoNum is
+        /// never listed, because an int cannot be unset. An empty array means every setting has
+        /// been given.
+        /// </summary>
+        public string[] GetUnsetSettingNames()
+        {
+            List<string> names = new List<string>();
+            if (!this._WoPrtAdjFrm.HasValue) names.Add("WoPrtAdjFrm");
+            if (!this._WoPrtBrkPos.HasValue) names.Add("WoPrtBrkPos");
+            if (!this._WoPrtCoHdg.HasValue) names.Add("WoPrtCoHdg");
+            if (!this._WoPrtDtlPos.HasValue) names.Add("WoPrtDtlPos");
+            if (!this._WoPrtDueMsg.HasValue) names.Add("WoPrtDueMsg");
+            if (!this._WoPrtEstPos.HasValue) names.Add("WoPrtEstPos");
+            if (this._WoPrtFrmTyp == null) names.Add("WoPrtFrmTyp");
+            if (!this._WoPrtHdgPos.HasValue) names.Add("WoPrtHdgPos");
+            if (!this._WoPrtInsPos.HasValue) names.Add("WoPrtInsPos");
+            if (!this._WoPrtLbrUnderPart.HasValue) names.Add("WoPrtLbrUnderPart");
+            if (!this._WoPrtLftMgn.HasValue) names.Add("WoPrtLftMgn");
+            if (!this._WoPrtMchCol.HasValue) names.Add("WoPrtMchCol");
+            if (!this._WoPrtSavMsg.HasValue) names.Add("WoPrtSavMsg");
+            if (this._WoPrtScale == null) names.Add("WoPrtScale");
+            if (this._WoPrtStdEnvFlg == null) names.Add("WoPrtStdEnvFlg");
+            if (!this._WoPrtSubTot.HasValue) names.Add("WoPrtSubTot");
+            if (!this._WoPrtTotCol.HasValue) names.Add("WoPrtTotCol");
+            if (!this._WoPrtTotPos.HasValue) names.Add("WoPrtTotPos");
+            if (!this._WoPrtTotAspAdj.HasValue) names.Add("WoPrtTotAspAdj");
+            if (!this._WoPrtTotColAspAdj.HasValue) names.Add("WoPrtTotColAspAdj");
+            return names.ToArray();
+        }
+        /// <summary>
+        /// True when no setting is null, that is when GetUnsetSettingNames returns an empty array.
+        /// </summary>
+        public bool HasAllSettings()
+        {
+            return this.GetUnsetSettingNames().Length == 0;
+        }
     }
 }
